Task, workflow, workflow item and agent settings come in groups, and each group records on its own whether the object specifies it and where its inherited values come from. There is no way to ask one of these objects for the whole picture. Anyone wanting to know which settings are overridden has to read every flag and path by name, differently for each kind of object, and will miss a group added later. We want a single uniform summary, per object, of its groups: specified or inherited, and if inherited, from where. Stored settings must not change.

The comment above the properties constructs spells out the convention: for each group of settings, a flag named after the group with PropertiesSpecified tells whether the object has its own values, and a matching PropertiesInheritancePath string names the source of inherited ones. The convention lives only in property names. WorkflowPropertiesConstruct opens with DefaultAgentPropertiesSpecified and DefaultAgentPropertiesInheritancePath, WorkflowItemPropertiesConstruct with the Distribution pair, AgentPropertiesConstruct with the DefaultUser pair, and nothing ties these pairs together as instances of one idea.

So the question "what does this object override, and where does the rest come from" has no direct answer. A caller has to know that a task has Execution, Logon, Priority, Isolation and ErrorNotification groups, that a workflow has a different four, and so on, and read two properties for each. All four classes share only AutomationConstruct as their declared base, so such code also has to branch on the concrete type. That is the gap I want to close, and it belongs here because these classes are where the groups are declared.

My plan is a small interface, IPropertyGroupSource, with one method, GetPropertyGroups, implemented by the four classes that follow the convention. It returns a list of PropertyGroupInheritance entries, one per group, each carrying the group name, the specified flag and the source of inherited values. A caller can then hold any of the four as the interface and loop, without caring which one it has.

I considered putting the method on AutomationConstruct instead. That type is declared elsewhere and probably serves constructs that have no settings groups at all, and ServerPropertiesConstruct derives from it too while being described as the server's own settings, which are not inherited. Giving it a method that is meaningless for some of its subclasses is worse than an interface that only the right classes carry.

Reflection is the other tempting route: scan for properties ending in PropertiesSpecified, and pair each with its path. It would pick up new groups for free, but it turns a naming habit into runtime behaviour, depends on the order reflection reports members in, and would silently lose a path if someone misspelt its name. Explicit entries are checked by the compiler and fix the order. The price is that a new group needs a new entry, so I say so in the comment above the classes, and a test can enforce it.

It has to be a method and not a property. The header says constructs are copied by a JSON round trip in ObjectConstruct.Clone, and saved settings probably go through similar serialization. A public property holding the summary would very likely start appearing in that output. A method is not written out by the usual JSON serializers, so the stored shape stays what it is, and the list is built fresh from the live flags on each call with nothing to fall out of step.

The one real decision is what to report as the source when a group is specified. The flag and the path are independent properties, so a construct can have a flag set to true while still carrying a path, perhaps left from when the group was inherited. Passing that path on would suggest the values come from somewhere they do not. PropertyGroupInheritance therefore takes the raw path in its constructor but sets InheritedFrom to null when the group is specified. The path property on the construct itself is only read, never cleared, so switching the flag back to false brings the same path into the next summary.

Take a task whose LogonPropertiesSpecified is true with LogonPropertiesInheritancePath still "\Jobs", and whose ExecutionPropertiesSpecified is false with ExecutionPropertiesInheritancePath "\Defaults". Today a caller reads four differently named properties and has to remember to disregard "\Jobs". With the summary, the first entry is Execution, Specified false, InheritedFrom "\Defaults", and the second is Logon, Specified true, InheritedFrom null.

The other example is a brand new WorkflowPropertiesConstruct. Its flags are false and its paths are null, since nothing initialises them. The summary has four entries, DefaultAgent, Priority, ErrorNotification and Timeout, each with Specified false and InheritedFrom null. That differs from a specified group only through the flag, so Specified is the thing to test, and a null source on an inherited group simply means no path is recorded. I document that on InheritedFrom and do not invent a placeholder text. An empty path likewise goes through as it stands.

For the group names I use the part of the property name before PropertiesSpecified, so "SNMP" and "OnError" are spelled exactly as in the code. That keeps them easy to trace back and gives a test something mechanical to compare with. They are identifiers and not labels; a screen that wants friendly text should map them itself.

AgentPropertiesConstruct needs a word of caution. It ends with the Constants and SqlConnectionConstants lists, which have no flag or path of their own, so they do not belong to a group and get no entry. I note this beside its method, because a reader might otherwise take an agent with nine inherited groups to have nothing of its own while it still holds constants.

Existing callers should see no difference. The settings screens read and assign individual properties such as CanStopTask, AgentPort and BeforeRetryCount directly, and those properties keep their names, types and starting values. Adding an interface to a class does not disturb code that already uses the class. The entries have getters only, so nobody can expect that changing one writes back to the construct.

The most useful test guards completeness: for each of the four classes, collect by reflection the public properties whose names end in PropertiesSpecified, strip that ending, and compare the resulting set with the GroupName values from GetPropertyGroups. To catch a flag paired with the wrong path, the same test can set each path to its own property name, and check that the matching entry reports it while every flag is false.

Beyond that I would pin the specified case, where a leftover path gives a null InheritedFrom and the construct's own path is unchanged afterwards, the fresh construct with null sources, and the order of entries for one class. A check that a construct serializes to the same JSON member names as its settable properties would also protect the decision to use a method.

@@ -7,7 +7,8 @@
  * ConstantConstruct. Nested objects and lists start as new empty instances, so a fresh construct
  * can be filled in without null checks, and the JSON round trip in ObjectConstruct.Clone copies
  * them as separate objects. No class here checks ranges or keeps fields in step, and every
- * enum-typed setting starts at its 0 member.
+ * enum-typed setting starts at its 0 member. The classes whose groups can be inherited also list
+ * those groups through IPropertyGroupSource; that summary is built on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     // {F910794D-0969-409d-9096-BB9A5BF3D5FE} (or the server) unless it specifies its own. For each
     // group of settings, <Group>PropertiesSpecified tells whether the object specifies them, and
     // <Group>PropertiesInheritancePath names where inherited values come from. ParentID is the ID
-    // of the object whose values these are.
-
-    public class TaskPropertiesConstruct : AutomationConstruct
+    // of the object whose values these are. A group added to one of these classes also needs an
+    // entry in that class's GetPropertyGroups.
+
+    /// <summary>
+    /// A construct whose settings come in groups that are each either specified or inherited.
+    /// </summary>
+    public interface IPropertyGroupSource
+    {
+        /// <summary>
+        /// One entry for each group, in the order the class declares them. The list is a snapshot:
+        /// later changes to the construct do not show in it. This is a method, not a property, so
+        /// that it stays out of the serialized construct.
+        /// </summary>
+        List<PropertyGroupInheritance> GetPropertyGroups();
+    }
+
+    public class TaskPropertiesConstruct : AutomationConstruct, IPropertyGroupSource
     {
         /// <summary>
         /// The execution group runs from this flag to the next ...Specified flag; the same layout
@@ -77,9 +92,26 @@
         public string ErrorNotificationPropertiesInheritancePath { get; set; }
         public string ErrorNotifyEmailToAddress { get; set; }
         public string ErrorNotifyEmailFromAddress { get; set; }
-    }
-
-    public class WorkflowPropertiesConstruct : AutomationConstruct
+
+        public List<PropertyGroupInheritance> GetPropertyGroups()
+        {
+            return new List<PropertyGroupInheritance>
+            {
+                new PropertyGroupInheritance("Execution",
+                    ExecutionPropertiesSpecified, ExecutionPropertiesInheritancePath),
+                new PropertyGroupInheritance("Logon",
+                    LogonPropertiesSpecified, LogonPropertiesInheritancePath),
+                new PropertyGroupInheritance("Priority",
+                    PriorityPropertiesSpecified, PriorityPropertiesInheritancePath),
+                new PropertyGroupInheritance("Isolation",
+                    IsolationPropertiesSpecified, IsolationPropertiesInheritancePath),
+                new PropertyGroupInheritance("ErrorNotification",
+                    ErrorNotificationPropertiesSpecified, ErrorNotificationPropertiesInheritancePath)
+            };
+        }
+    }
+
+    public class WorkflowPropertiesConstruct : AutomationConstruct, IPropertyGroupSource
     {
         public bool DefaultAgentPropertiesSpecified { get; set; }
         public string DefaultAgentPropertiesInheritancePath { get; set; }
@@ -122,9 +154,24 @@
         /// </summary>
         public int Timeout { get; set; }
         public TimeMeasure TimeoutUnit { get; set; }
-    }
-
-    public class WorkflowItemPropertiesConstruct : AutomationConstruct
+
+        public List<PropertyGroupInheritance> GetPropertyGroups()
+        {
+            return new List<PropertyGroupInheritance>
+            {
+                new PropertyGroupInheritance("DefaultAgent",
+                    DefaultAgentPropertiesSpecified, DefaultAgentPropertiesInheritancePath),
+                new PropertyGroupInheritance("Priority",
+                    PriorityPropertiesSpecified, PriorityPropertiesInheritancePath),
+                new PropertyGroupInheritance("ErrorNotification",
+                    ErrorNotificationPropertiesSpecified, ErrorNotificationPropertiesInheritancePath),
+                new PropertyGroupInheritance("Timeout",
+                    TimeoutPropertiesSpecified, TimeoutPropertiesInheritancePath)
+            };
+        }
+    }
+
+    public class WorkflowItemPropertiesConstruct : AutomationConstruct, IPropertyGroupSource
     {
         public bool DistributionPropertiesSpecified { get; set; }
         public string DistributionPropertiesInheritancePath { get; set; }
@@ -193,9 +240,24 @@
         public bool TimeoutEnabled { get; set; }
         public int Timeout { get; set; }
         public TimeMeasure TimeoutUnit { get; set; }
-    }
-
-    public class AgentPropertiesConstruct : AutomationConstruct
+
+        public List<PropertyGroupInheritance> GetPropertyGroups()
+        {
+            return new List<PropertyGroupInheritance>
+            {
+                new PropertyGroupInheritance("Distribution",
+                    DistributionPropertiesSpecified, DistributionPropertiesInheritancePath),
+                new PropertyGroupInheritance("ErrorCauses",
+                    ErrorCausesPropertiesSpecified, ErrorCausesPropertiesInheritancePath),
+                new PropertyGroupInheritance("OnError",
+                    OnErrorPropertiesSpecified, OnErrorPropertiesInheritancePath),
+                new PropertyGroupInheritance("Timeout",
+                    TimeoutPropertiesSpecified, TimeoutPropertiesInheritancePath)
+            };
+        }
+    }
+
+    public class AgentPropertiesConstruct : AutomationConstruct, IPropertyGroupSource
     {
         public bool DefaultUserPropertiesSpecified { get; set; }
         public string DefaultUserPropertiesInheritancePath { get; set; }
@@ -286,6 +348,34 @@
         /// </summary>
         public List<ConstantConstruct> Constants { get; set; } = new List<ConstantConstruct>();
         public List<ConstantConstruct> SqlConnectionConstants { get; set; } = new List<ConstantConstruct>();
+
+        /// <summary>
+        /// The two constant lists have no ...Specified flag or path, so they have no entry here.
+        /// </summary>
+        public List<PropertyGroupInheritance> GetPropertyGroups()
+        {
+            return new List<PropertyGroupInheritance>
+            {
+                new PropertyGroupInheritance("DefaultUser",
+                    DefaultUserPropertiesSpecified, DefaultUserPropertiesInheritancePath),
+                new PropertyGroupInheritance("Indicators",
+                    IndicatorsPropertiesSpecified, IndicatorsPropertiesInheritancePath),
+                new PropertyGroupInheritance("SNMP",
+                    SNMPPropertiesSpecified, SNMPPropertiesInheritancePath),
+                new PropertyGroupInheritance("SMTP",
+                    SMTPPropertiesSpecified, SMTPPropertiesInheritancePath),
+                new PropertyGroupInheritance("Proxy",
+                    ProxyPropertiesSpecified, ProxyPropertiesInheritancePath),
+                new PropertyGroupInheritance("Staging",
+                    StagingPropertiesSpecified, StagingPropertiesInheritancePath),
+                new PropertyGroupInheritance("TaskIsolation",
+                    TaskIsolationPropertiesSpecified, TaskIsolationPropertiesInheritancePath),
+                new PropertyGroupInheritance("LoadManagement",
+                    LoadManagementPropertiesSpecified, LoadManagementPropertiesInheritancePath),
+                new PropertyGroupInheritance("System",
+                    SystemPropertiesSpecified, SystemPropertiesInheritancePath)
+            };
+        }
     }
 
     /// <summary>
@@ -386,6 +476,31 @@
     }
 
     /// <summary>
+    /// Tells for one group of settings whether the object specifies it and, if it does not, where
+    /// the inherited values come from.
+    /// </summary>
+    public class PropertyGroupInheritance
+    {
+        public PropertyGroupInheritance(string groupName, bool specified, string inheritancePath)
+        {
+            GroupName = groupName;
+            Specified = specified;
+            InheritedFrom = specified ? null : inheritancePath;
+        }
+
+        /// <summary>
+        /// The group's property name prefix, for example Logon for LogonPropertiesSpecified.
+        /// </summary>
+        public string GroupName { get; }
+        public bool Specified { get; }
+        /// <summary>
+        /// Always null for a specified group, even if the construct still holds a path for it. For
+        /// an inherited group it is the path as stored, which is null when none is recorded.
+        /// </summary>
+        public string InheritedFrom { get; }
+    }
+
+    /// <summary>
     /// How notifications are sent.
     /// </summary>
     public class ConfigurationConstruct
